The ocean's two wave layers and its foam only swing back and forth around a fixed point, so the water can never look like it flows in one direction. Let designers give each layer its own steady drift, with existing scenes looking unchanged by default.

Each component of the wave and foam offsets is a sine of Time.time multiplied by a size, then wrapped into [0, 1) by subtracting its floor. A sine is bounded and averages to zero, so over each full period a layer ends up where it began. Raising a speed or size makes the swing quicker or wider but never produces net travel. A river mouth or a sea with a current cannot be expressed with these settings.

The natural place for a drift is inside the value that already gets wrapped: add Time.time times a per-layer rate to the sine term and let the existing floor subtraction keep the result in range. I want separate rates for wave 1, wave 2 and the foam, as sizes and speeds are already separate, because one shared rate would move both normal maps rigidly together. Accumulating a drift in a field each frame is the other option, but the work is skipped while the renderer is not visible, so an accumulator would stall there. Deriving it from Time.time avoids that. The price is that changing a rate during play makes the offset jump, just as changing a speed does now.

Take the horizontal part of wave 1 with size 5 and speed 0.1 at Time.time 30. The sine term is about 0.706, and that is what is stored today. With a horizontal drift of 0.05 the sum is about 2.206 and wraps to 0.206. With a drift of -0.03 the sum is about -0.194 and wraps to 0.806, so negative directions need no special handling. With a drift of zero the added term is zero and the result is still 0.706.

All three rates therefore default to zero, which leaves existing scenes as they are. The header comment calls the offsets sine-driven, which is no longer the whole story once a drift is set, so it needs a small correction. A test should pin down that zero drift gives the same offsets as before, that a negative drift stays within [0, 1), and that each rate affects only its own layer, particularly wave 2, whose offset sits in the z and w components.

@@ -1,5 +1,5 @@
 /*
- * Animates an ocean material on this renderer with sine-driven offsets for two normal maps and a
+ * Animates an ocean material on this renderer with sine-driven, optionally drifting offsets for two normal maps and a
  * foam detail map, plus pulsing normal and foam strengths. OnEnable takes the renderer's material
  * and runs one Update, or disables the component when the material lacks _NormalMapOffset. Update
  * skips its work while the renderer is not visible, unless updateOffscreen is set. Visibility is
@@ -43,6 +43,13 @@
 
 	public float foamIntensitySpeed = 0.5f;
 
+	// Steady scroll added to each layer's sine, in UV units per second; zero leaves only the sine.
+	public Vector2 wave1Drift = Vector2.zero;
+
+	public Vector2 wave2Drift = Vector2.zero;
+
+	public Vector2 foamDrift = Vector2.zero;
+
 	private Material m;
 
 	/// <summary>
@@ -75,15 +82,15 @@
 		// Two UV offsets are packed into one colour property, xy for wave 1 and zw for wave 2, and
 		// all four components are replaced below.
 		Vector4 normalOffset = this.m.GetColor("_NormalMapOffset");
-		normalOffset.x = Mathf.Sin(Time.time * this.wave1Speed.x) * this.wave1Size.x;
+		normalOffset.x = Mathf.Sin(Time.time * this.wave1Speed.x) * this.wave1Size.x + Time.time * this.wave1Drift.x;
 		// Subtracting the floor keeps the fractional part in [0, 1), so 2.5 becomes 0.5 and -1.2
 		// becomes 0.8.
 		normalOffset.x -= Mathf.FloorToInt(normalOffset.x);
-		normalOffset.y = Mathf.Sin(Time.time * this.wave1Speed.y) * this.wave1Size.y;
+		normalOffset.y = Mathf.Sin(Time.time * this.wave1Speed.y) * this.wave1Size.y + Time.time * this.wave1Drift.y;
 		normalOffset.y -= Mathf.FloorToInt(normalOffset.y);
-		normalOffset.z = Mathf.Sin(Time.time * this.wave2Speed.x) * this.wave2Size.x;
+		normalOffset.z = Mathf.Sin(Time.time * this.wave2Speed.x) * this.wave2Size.x + Time.time * this.wave2Drift.x;
 		normalOffset.z -= Mathf.FloorToInt(normalOffset.z);
-		normalOffset.w = Mathf.Sin(Time.time * this.wave2Speed.y) * this.wave2Size.y;
+		normalOffset.w = Mathf.Sin(Time.time * this.wave2Speed.y) * this.wave2Size.y + Time.time * this.wave2Drift.y;
 		normalOffset.w -= Mathf.FloorToInt(normalOffset.w);
 		this.m.SetColor("_NormalMapOffset", normalOffset);
 		// Maps the sine from [-1, 1] to [0, 1] for the lerp, so a sine of 0 gives a strength
@@ -94,9 +101,9 @@
 		this.m.SetFloat("_Normal2Power", Mathf.Lerp(this.bumpIntensityMin.y, this.bumpIntensityMax.y, evaluateNormalY));
 		// The foam uses the same sine-and-wrap scheme on the detail map's texture offset.
 		Vector2 foamOffset = this.m.GetTextureOffset("_DetailMap");
-		foamOffset.x = Mathf.Sin(Time.time * this.foamSpeed.x) * this.foamSize.x;
+		foamOffset.x = Mathf.Sin(Time.time * this.foamSpeed.x) * this.foamSize.x + Time.time * this.foamDrift.x;
 		foamOffset.x -= Mathf.FloorToInt(foamOffset.x);
-		foamOffset.y = Mathf.Sin(Time.time * this.foamSpeed.y) * this.foamSize.y;
+		foamOffset.y = Mathf.Sin(Time.time * this.foamSpeed.y) * this.foamSize.y + Time.time * this.foamDrift.y;
 		foamOffset.y -= Mathf.FloorToInt(foamOffset.y);
 		this.m.SetTextureOffset("_DetailMap", foamOffset);
 		float evaluateFoam = Mathf.Sin(Time.time * this.foamIntensitySpeed) * 0.5f + 0.5f;
